`ObjectInitializer.Create` drops any entry it cannot use. A key that matches no field is ignored, and a value of the wrong type is skipped, so a misspelt or renamed field yields a half-empty object and no hint of the cause.

Callers should be able to ask for strict filling through an optional second argument. In that mode, an `ArgumentException` names every entry with an unknown field or an unsuitable value, with the expected and supplied types for the latter. A null meant for a nullable field counts as suitable. Existing one-argument calls must keep behaving as they do today.

`Create` makes a blank instance and hands it to `Fill`, which goes through the `Values` dictionary and looks for a field whose name equals each key. Two outcomes there lose data. If `FirstOrDefault` finds no field, the `if (field != null)` block is simply not entered. If a field exists but `BadFieldValue` returns true, the loop reaches `continue`. In both cases the entry disappears, and the caller receives an object that looks properly built.

That is a poor fit for a class whose keys are plain strings naming fields. The compiler cannot check those strings, and renaming a field does not update them. `AdvancedNotifyCollectionChangedEventArgs` builds itself through `Create` with such a dictionary, and some of its keys probably name fields it inherits, which its own author does not control. Since no constructor has run, an entry that is dropped leaves its field at the default value, and the failure shows up later and somewhere else.

I cannot simply make `Fill` throw in every case. Ignoring unknown keys and unsuitable values is established behaviour, and a caller may rely on it, for instance by passing one dictionary to several types. So strictness has to be requested. I prefer a separate overload with a `bool Strict` argument to an optional parameter on the present method, because the one-argument signature then still exists for assemblies that are already compiled. The one-argument `Create` passes `false` on, so the null check on `Values` still applies to it.

The checks belong inside the existing loop in `Fill`. A separate validation pass before the assignments would need the same name lookup and the same `BadFieldValue` call, and the two copies could drift apart. The drawback of a single pass is that some fields may already be written when a bad entry turns up. That does no harm here: the instance comes from `CreateBlank` inside `Create`, and when the exception is thrown the caller never gets a reference to it.

I also want one exception that covers all bad entries instead of stopping at the first. When a type has had several fields renamed, fixing one key per run is tedious. `Fill` therefore collects descriptions in a list and throws after the loop if the list is not empty. Descriptions are added only when `Strict` is set, so in the lenient mode the list stays empty and the throw is never reached. The cost for existing callers is one empty `List<string>`.

Take a type with a `long` field `_size` and a `string` field `_name`, and a dictionary that maps `_size` to the boxed int 5 and `_nmae` to "a". Today the call returns an object whose `_size` is 0 and whose `_name` is null, because a boxed int is not an instance of `long` and the second key is misspelt. The one-argument call keeps returning exactly that. With `Strict` set to true, the same dictionary gives an `ArgumentException` whose text contains `_size: ожидается System.Int64, передано System.Int32` and `_nmae: поле не найдено`. The wording is Russian, like the summary comment of the class.

Null needs more care. `BadFieldValue` currently returns `Field.FieldType.IsValueType` for a null value, and that is true for `Nullable<T>` as well. In the lenient mode nobody can notice, because a skipped `int?` field on a blank object is null anyway. In strict mode, however, mapping an `int?` field `_limit` to null would be reported as an error although null is a legitimate value for it. I therefore make the null branch accept types for which `Nullable.GetUnderlyingType` returns something. The one-argument call still ends with `_limit` equal to null, now through `SetValue` instead of a skip, while null for a plain `int` field is still rejected.

I do not convert values as part of this. Widening the int 5 to a `long` would be convenient, but it would change what lenient callers get and blur what strict mode promises. The message states both types, so the caller can correct the literal.

One limit remains. `Source` has type `T`, so when `T` is a struct, `field.SetValue(Source, ...)` writes to a boxed copy, and the returned value does not carry the assignment. That is already true today and is independent of whether entries match, so I leave it alone. The parameter documentation should promise only that unmatched names and unsuitable types are reported, not that a struct gets filled.

Tests should pin down both modes with the same dictionary: the one-argument call returns the partly filled object without throwing, and the strict call throws with both keys in the message. Further cases are a strict call in which every entry fits, null for an `int?` field in strict mode, and null for an `int` field, which must be reported with `null` as the supplied type. A class whose private base field is set by name is worth including too, since strict mode must not report a field that the lookup does find.

@@ -30,13 +30,26 @@
 
         public static T Create<T>(Dictionary<string, object> Values)
         {
+            return Create<T>(Values, false);
+        }
+
+        /// <summary>
+        /// Создает объект, минуя его конструктор, и при необходимости проверяет переданные значения
+        /// </summary>
+        /// <param name="Values">Значения по именам полей</param>
+        /// <param name="Strict">
+        /// Если true, то для неизвестных полей и значений неподходящего типа будет выброшено
+        /// исключение ArgumentException. Если false, такие значения пропускаются
+        /// </param>
+        public static T Create<T>(Dictionary<string, object> Values, bool Strict)
+        {
             Argument.IsNotNull("Values", Values);
 
             // Every field starts at its default value, because field initializers and constructors
             // do not run.
             T obj = CreateBlank<T>();
 
-            return Fill<T>(obj, Values);
+            return Fill<T>(obj, Values, Strict);
         }
 
         private static T CreateBlank<T>()
@@ -50,7 +63,7 @@
             return (T)FormatterServices.GetUninitializedObject(typeof(T));
         }
 
-        private static T Fill<T>(T Source, Dictionary<string, object> Values)
+        private static T Fill<T>(T Source, Dictionary<string, object> Values, bool Strict)
         {
             Argument.IsNotNull("Source", Source);
             Argument.IsNotNull("Values", Values);
@@ -63,23 +76,44 @@
             // Fields are looked up for the static type T, not for the runtime type of Source.
             var fields = GetFields(typeof(T));
 
+            // Filled only when Strict is set, so that one exception can name every bad entry.
+            var problems = new List<string>();
+
             foreach (var kvp in Values)
             {
-                // Keys are matched exactly against field names, not property names, and keys with
-                // no matching field are ignored. The most-derived type's fields come first in the
-                // list, so a name shared with a private base-class field resolves to the derived
-                // field.
+                // Keys are matched exactly against field names, not property names. Keys with no
+                // matching field are ignored, or reported when Strict is set. The most-derived
+                // type's fields come first in the list, so a name shared with a private base-class
+                // field resolves to the derived field.
                 var field = fields.FirstOrDefault(t => t.Name == kvp.Key);
                 if (field != null)
                 {
-                    // A value that would not fit its field is skipped silently instead of
-                    // throwing.
+                    // A value that would not fit its field is skipped silently, or reported when
+                    // Strict is set.
                     if (BadFieldValue(field, kvp.Value))
                     {
+                        if (Strict)
+                        {
+                            problems.Add(string.Format("{0}: ожидается {1}, передано {2}",
+                                kvp.Key,
+                                field.FieldType.FullName,
+                                kvp.Value == null ? "null" : kvp.Value.GetType().FullName));
+                        }
                         continue;
                     }
                     field.SetValue(Source, Values[field.Name]);                    
                 }
+                else if (Strict)
+                {
+                    problems.Add(string.Format("{0}: поле не найдено", kvp.Key));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Не удалось заполнить {0}: {1}", typeof(T).FullName, string.Join("; ", problems)),
+                    "Values");
             }
 
             return Source;
@@ -89,9 +123,9 @@
         {
             if (Value == null)
             {
-                // Null fits only reference-type fields. Nullable<T> fields are value types, so a
-                // null given for them is skipped.
-                return Field.FieldType.IsValueType;
+                // Null fits reference-type fields and Nullable<T> fields. All other value types
+                // reject it.
+                return Field.FieldType.IsValueType && Nullable.GetUnderlyingType(Field.FieldType) == null;
             }
             // The value must be an instance of the field type: a boxed int 5 is rejected for a
             // long field, while a derived instance fits a field typed as its base.
